If the database query fails during the first read of an operator's rights, the exception reaches that caller, but every later read on the same OperatorRights object returns an empty or half-filled list as if the load had succeeded. The operator then appears to hold no rights, and SetRights quietly does nothing, until the object is replaced.

A failed load should not count as a load: the next read should query again and, once the database answers, return the full list. While it keeps failing, each read should throw. A missing session should still give an empty list that is kept.

The _operatorRights getter uses the operatorRights field for two jobs at once. It is the marker that says whether a load has happened, and it is also the list being filled. When the field is null, the getter first assigns a new empty list to it, and only then opens the UnitOfWork, fetches the session and enumerates the group rights. From that first assignment on the field is no longer null, so the object already counts as loaded before a single row has been read.

That is harmless as long as the query succeeds. If anything inside the using block throws, for instance because the connection cannot be opened or drops between the session lookup and the enumeration, nothing in the getter catches it. The UnitOfWork is disposed and the exception goes to the caller, which is right. What is wrong is what stays behind: the field holds whatever the list contained at that moment, usually nothing, and the next read skips the whole block and returns it.

The comment on the field says that null means not loaded yet and an empty list means loaded with nothing found. The failure path breaks exactly that rule, because an empty list can also mean that the load never finished. A caller has no way to tell the two apart. How long the wrong list survives depends on how long the object lives; for an operator session that is probably a good while, though I would have to check where the instances are kept.

Take a session whose group rows carry the ids 5, 5 and 7, and let the first query fail on a short connection loss. Under the present lines the first read throws and leaves an empty list in the field. The second read, with the database back, returns that list with 0 entries. SetRights for id 7 with active set to false then finds nothing, and since a missing id is ignored, it returns without any sign of trouble. With the new lines the first read throws just the same, but the field stays null, so the second read queries again and returns two entries, 5 and 7, both created active. SetRights then finds 7 and switches it off.

A partly filled list is the less likely variant. If the loop has added 5 and something throws while the entry for 7 is being made, the present code keeps a list holding only 5 and serves it from then on. That one is harder to notice than an empty list, because it looks plausible. Filling a separate list and handing it over at the end covers both variants with the same rule, so I do not need to treat them separately.

So the fix is to build the list away from the field and assign the field only when the work is complete. I move the query into a private method, LoadOperatorRights, which fills a local list and returns it, and the getter stores the result. Because the assignment happens after the method returns, an exception at any point in the load, including while the UnitOfWork is being disposed, leaves the field null. No flag is needed, and null gets back the single meaning its comment gives it.

I considered keeping the code in place and adding a catch that sets the field back to null and rethrows. It would work for one caller, but the unfinished list would still sit in the field during the query, and the cleanup would be one more thing to keep right. A local variable inside the getter would also do. I prefer the separate method because it leaves the getter with only the caching decision, and the query body can get consistent indentation under its using block.

Assigning late has an effect on overlapping reads. Today a second reader arriving during the load can receive the list while it is still being filled. Afterwards it sees null and runs its own query, and the later assignment wins. That avoids the unfinished list but does not make the class safe for concurrent use, and I do not want to claim that it does. Adding a lock would be a different decision.

The query itself stays as it is: the same lookup by SessionID, the same criteria, the same check that keeps ids unique. A session that does not exist still yields an empty list, and since that load completes, the list is kept and not queried again. One difference callers can notice is that, while the database stays unavailable, later reads throw again where they used to return an empty or partly filled list. In SetRights the new id is stored before the lookup, so a retry there uses the id from the latest call. The comments at the top, on the field, in the getter and in SetRights need to say this.

A test should pin down the failure path first: make the connection string unusable, read and expect an exception, read again and expect another, then restore it and expect ids 5 and 7. A second case should read a missing session twice and get the same empty list instance both times. A third should read twice after a good load and check that the instance is the same, so that a right switched off through SetRights remains off.

@@ -1,7 +1,8 @@
 /*
  * Loads and caches the rights an operator session holds, then lets callers switch single rights on
- * or off. The private _operatorRights getter queries the database once, on first use, through a
- * UnitOfWork keyed by SessionID. Later reads return the same list, and both GetOperatorRights and
+ * or off. The private _operatorRights getter queries the database on first use, through a
+ * UnitOfWork keyed by SessionID, and keeps the list only when that query completes; a failed query
+ * is tried again on the next read. Later reads return the same list, and both GetOperatorRights and
  * SetRights go through it. SessionID must therefore be set before the first read, which the
  * constructor does. The can... flags are separate stored values that nothing here fills from the
  * rights list.
@@ -15,41 +16,20 @@
 public class OperatorRights
 {
     /// <summary>
-    /// Null means not loaded yet, while an empty list means loaded with nothing found, so the query
-    /// is not repeated.
+    /// Null means not loaded yet, also after a load that failed, so the next read queries again. An
+    /// empty list means loaded with nothing found, so the query is not repeated.
     /// </summary>
     private List<Right> operatorRights;
     private List<Right> _operatorRights
     {
         get
         {
-            // Only the first read while the field is null hits the database; the setter can put
-            // another list in place or reset it to null to force a reload.
+            // A read hits the database only while the field is null; the setter can put another
+            // list in place or reset it to null to force a reload. The field is assigned after the
+            // load has returned, so an exception leaves it null.
             if (operatorRights == null)
             {
-                operatorRights = new List<Right>();
-                using (UnitOfWork uow = new UnitOfWork() { ConnectionString = Program.ConnectionString })
-                {
-                // The true argument makes XPO read the session from the database rather than from
-                // its cache; a missing session leaves the list empty.
-                xpoOperatorSession thisOperatorSession = uow.GetObjectByKey<xpoOperatorSession>(SessionID, true);
-
-                if (thisOperatorSession != null)
-                {
-                    // Selects the group rights whose group belongs to this session, by comparing
-                    // the session's Oid with SessionID.
-                    CriteriaOperator rightsCriteria = new BinaryOperator("xpoGroup.xpoOperatorSession.Oid", SessionID);
-                    XPCollection<xpoOperatorGroupRight> operatorGroupRights = new XPCollection<xpoOperatorGroupRight>(uow, rightsCriteria);
-                    foreach (xpoOperatorGroupRight operatorGroupRight in operatorGroupRights)
-                    {
-                        // Several groups can grant the same right, so entries stay unique by id:
-                        // group rows with ids 5, 5 and 7 give two Right entries, each created
-                        // active.
-                        if (!operatorRights.Exists(x => x.RightId == operatorGroupRight.rightid))
-                            operatorRights.Add(new Right(SessionID, operatorGroupRight.rightid, true));
-                    }
-                }
-                }
+                operatorRights = LoadOperatorRights();
             }
 
             return operatorRights;
@@ -58,6 +38,39 @@
         {
             operatorRights = value;
         }
+    }
+
+    /// <summary>
+    /// Reads the rights of the current SessionID from the database. An exception goes to the
+    /// caller, and the unfinished list is dropped.
+    /// </summary>
+    private List<Right> LoadOperatorRights()
+    {
+        List<Right> loadedRights = new List<Right>();
+        using (UnitOfWork uow = new UnitOfWork() { ConnectionString = Program.ConnectionString })
+        {
+            // The true argument makes XPO read the session from the database rather than from
+            // its cache; a missing session leaves the list empty.
+            xpoOperatorSession thisOperatorSession = uow.GetObjectByKey<xpoOperatorSession>(SessionID, true);
+
+            if (thisOperatorSession != null)
+            {
+                // Selects the group rights whose group belongs to this session, by comparing
+                // the session's Oid with SessionID.
+                CriteriaOperator rightsCriteria = new BinaryOperator("xpoGroup.xpoOperatorSession.Oid", SessionID);
+                XPCollection<xpoOperatorGroupRight> operatorGroupRights = new XPCollection<xpoOperatorGroupRight>(uow, rightsCriteria);
+                foreach (xpoOperatorGroupRight operatorGroupRight in operatorGroupRights)
+                {
+                    // Several groups can grant the same right, so entries stay unique by id:
+                    // group rows with ids 5, 5 and 7 give two Right entries, each created
+                    // active.
+                    if (!loadedRights.Exists(x => x.RightId == operatorGroupRight.rightid))
+                        loadedRights.Add(new Right(SessionID, operatorGroupRight.rightid, true));
+                }
+            }
+        }
+
+        return loadedRights;
     }
 
     private string sessionId;
@@ -84,7 +97,8 @@
         // below searches.
         this.SessionID = SessionId;
         // An id not in the loaded list is ignored; a found right changes in the cached list only
-        // and is not written back to the database.
+        // and is not written back to the database. If the list cannot be loaded, the exception
+        // goes to the caller and the next call tries the load again.
         Right right = _operatorRights.Find(x => x.RightId == rightId);
         if (right != null)
             right.Active = active;
